The nine headings that name the employer's notice on form 161 each spell out that form name in full, and the nineteen that end in "בעת עזיבת עבודה" each repeat that ending. If either wording has to change, the same correction must be typed many times, and one missed heading leaves users with inconsistent titles. I want each of these two wordings kept in a single place, with every heading in the two families taking it from there. All field names and every displayed text must stay exactly as they are today, character for character.

Each heading here is a public static field holding a T_BH_ListOfOneString_Constant, filled by a collection initializer with one complete Hebrew literal. That is fine for a heading with wording of its own. Two families do not have that: one names the employer's notice on form 161, the other closes with the words for "on leaving work". In both, the only thing that differs between neighbours is the middle of the sentence.

In the first family, "הודעת מעביד על פרישה מעבודה - טופס 161" is typed out nine times: for the preliminary data, the retirement reason, reaching retirement age, the employee details, the employment period, the last salary, the combined unpaid-leave and part-time periods, the severance grants and the pensions. In the second, " בעת עזיבת עבודה" closes nineteen literals, from the cash grant to the event summary. Nothing ties the copies together, so the compiler has no opinion if one of them drifts.

These are texts that people read above a group of problems, so drift shows up as two titles for the same form. The form name is also the sort of wording that an authority may alter, which makes it the likeliest one to need correcting. Today that correction means finding nine long right-to-left literals and typing the same thing into each without disturbing the rest.

I therefore want one constant for the notice name and one for the leaving-work ending, and two small private helpers that take the beginning of a heading and return the finished one-string list. A field then states only what is particular to it. The helpers use the same collection initializer as the fields, so they ask nothing new of T_BH_ListOfOneString_Constant.

The simplest alternative is to keep every initializer and concatenate a constant inside it. That would centralise the words, but each field would still have to get the joint right: the space, and for the form the Hebrew prefix letter attached to the notice name. A missing space between two Hebrew fragments is easy to overlook in an editor that reorders the text. With a helper, the joint is written once per family.

One heading does not fit the form helper. The preliminary-data text says "להודעת", data for the notice, while the other eight say "בהודעת", in the notice. I could give the helper a parameter for the prefix letter, but that would burden eight calls for the sake of one. Instead the constant holds the notice name without any prefix, the helper adds " ב", and the preliminary heading keeps its own initializer and joins its beginning, ending in "ל", directly to the constant.

I also considered pulling out the opening "בעיות תקינות בנתוני", since every literal in both families begins that way or nearly so. I leave it where it is. The header comment says that every text opens with the phrase for validity problems, so headings outside these two families use it as well, and centralising it for only some of them would create a second source instead of a single one. Keeping it in the argument also means a field can still be found by searching for the start of its title.

Membership of a family has to go by exact wording and not by subject. A heading belongs to the second family only if it ends in precisely " בעת עזיבת עבודה"; one that speaks of leaving work in another form would come out altered if pushed through the helper. Likewise, the heading after the pensions one concerns the employee's notice, form 116ג, which its comment explicitly sets apart from the employer's, so it must not take the employer's form name.

Take the employee-details field, L_P_BH_Validate_WiseRet_T161_PirteiOved_GroupHeaderString. At present it holds the literal "בעיות תקינות בנתוני עובד בהודעת מעביד על פרישה מעבודה - טופס 161". Under the new form it passes "בעיות תקינות בנתוני עובד", the helper appends " ב" and then the notice name, and the list receives that same sentence. For the preliminary data, "בעיות תקינות בנתונים מקדמיים ל" joined to the constant gives "בעיות תקינות בנתונים מקדמיים להודעת מעביד על פרישה מעבודה - טופס 161", again what is there now.

In the other family, the field for withdrawing capital contributions holds "בעיות תקינות בנתוני משיכת תגמולים הון בעת עזיבת עבודה". It will pass "בעיות תקינות בנתוני משיכת תגמולים הון", and the ending, which carries its own leading space, completes it. The beginnings must therefore not end in a space, otherwise the title would have two in a row. I will say so in the comment on the parameter, because it is the one mistake that the helpers still allow.

Initialisation order deserves a look, because static fields in C# are initialised in textual order and a helper that read another static field could run too early. Both shared wordings are const, so they are compiled in and have no order to get wrong. The helpers touch nothing else. I would avoid making the wordings static readonly for this reason: somebody moving them below the headings would then silently get null in the middle of a concatenation.

Identity matters as well. The fields are not readonly, and I do not want to introduce a list that two of them share. Each helper call constructs a new object, so every field keeps its own list, just as now. One small difference remains: a text joined at run time is not the interned literal that it was before. Ordinary string comparison does not notice that; only a check on string references would, and I think it unlikely that any code does one.

For callers nothing moves. The validation code passes these fields by name as arguments when it records a problem, and the names, the field type and the public static access all stay. I keep the fields assignable, since making them readonly is a separate decision that could break an assignment elsewhere. The class comment says there are no methods, which stops being true, so it has to be corrected, and the file header should say where the shared wording lives.

A test should pin the full text of all twenty-eight headings against complete expected literals written out in the test, not assembled from the same pieces, since otherwise a wrong joint would pass. The preliminary-data heading is the most valuable case because of its different prefix letter, and the four titles about withdrawing contributions are worth checking together because they are so alike. It should also assert that two fields built by the same helper hold different list objects. How the single string is read back out of T_BH_ListOfOneString_Constant still has to be checked against that type.

@@ -6,21 +6,61 @@
  * that type must expose an Add method taking a string. The fields are set up by the runtime before
  * any of them is first read, and nothing here reads or combines them; other code picks a heading
  * by field name. Every text opens with the Hebrew phrase for "validity problems in", followed by
- * the area.
+ * the area. The name of the employer's notice on form 161, and the closing words for "on leaving
+ * work", are each written once as a private constant at the top of the class. Headings that carry
+ * one of them take it from there, mostly through a private helper that uses the same initializer.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 
 namespace BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace
 {
 /// <summary>
-/// Static container with no methods. The fields are not readonly, so assigning a new list to one
-/// changes the heading that every later reader gets. Several texts are repeated word for word, so a
-/// heading text alone does not show which field produced it.
+/// Static container whose only methods are two private helpers that complete a heading with a shared
+/// wording. The fields are not readonly, so assigning a new list to one changes the heading that
+/// every later reader gets. Several texts are repeated word for word, so a heading text alone does
+/// not show which field produced it.
 /// </summary>
 public static class BH_WiseRetConst_ErrorCodes_1
 {
 
 /// <summary>
+/// Name of the employer's notice of retirement from work, form 161. It carries no Hebrew prefix
+/// letter, because headings attach different ones to it. Must stay a const, so that it does not
+/// depend on the order in which the static fields are set up.
+/// </summary>
+private const string L_P_BH_T161_NoticeName = "הודעת מעביד על פרישה מעבודה - טופס 161";
+
+/// <summary>
+/// Closing words for "on leaving work", with the space that separates them from the text before.
+/// Must stay a const for the same reason.
+/// </summary>
+private const string L_P_BH_AzivatAvoda_HeaderEnding = " בעת עזיבת עבודה";
+
+/// <summary>
+/// Builds a new heading about data in the employer's notice, form 161.
+/// </summary>
+/// <param name="S_HeaderStart">The heading up to the notice name, without a trailing space.</param>
+private static T_BH_ListOfOneString_Constant L_F_BH_GroupHeader_InT161Notice(string S_HeaderStart)
+{
+    return new T_BH_ListOfOneString_Constant()
+                           {
+                           S_HeaderStart + " ב" + L_P_BH_T161_NoticeName
+                            };
+}
+
+/// <summary>
+/// Builds a new heading that closes with the words for "on leaving work".
+/// </summary>
+/// <param name="S_HeaderStart">The heading up to those words, without a trailing space.</param>
+private static T_BH_ListOfOneString_Constant L_F_BH_GroupHeader_OnAzivatAvoda(string S_HeaderStart)
+{
+    return new T_BH_ListOfOneString_Constant()
+                           {
+                           S_HeaderStart + L_P_BH_AzivatAvoda_HeaderEnding
+                            };
+}
+
+/// <summary>
 /// Heading for problems in a request to calculate a summary of accumulations.
 /// </summary>
 public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_ExecuteSummationProgramKayam_GroupHeaderString = new T_BH_ListOfOneString_Constant()
@@ -74,48 +114,43 @@
 /// </summary>
 public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_PreliminaryPart_GroupHeaderString = new T_BH_ListOfOneString_Constant()
                            {            
-                           "בעיות תקינות בנתונים מקדמיים להודעת מעביד על פרישה מעבודה - טופס 161"
+                           "בעיות תקינות בנתונים מקדמיים ל" + L_P_BH_T161_NoticeName
                             };
 
 /// <summary>
 /// Heading for the retirement-reason data of form 161.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_SibatHaprisha_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני סיבת הפרישה בהודעת מעביד על פרישה מעבודה - טופס 161"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_SibatHaprisha_GroupHeaderString = L_F_BH_GroupHeader_InT161Notice(
+                           "בעיות תקינות בנתוני סיבת הפרישה"
+                            );
 
 /// <summary>
 /// Heading for the data on the employee reaching retirement age in form 161.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_HagaatHaovedLegilPrisha_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני הגעת העובד לגיל פרישה בהודעת מעביד על פרישה מעבודה - טופס 161"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_HagaatHaovedLegilPrisha_GroupHeaderString = L_F_BH_GroupHeader_InT161Notice(
+                           "בעיות תקינות בנתוני הגעת העובד לגיל פרישה"
+                            );
 
 /// <summary>
 /// Heading for the employee details in form 161.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_PirteiOved_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני עובד בהודעת מעביד על פרישה מעבודה - טופס 161"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_PirteiOved_GroupHeaderString = L_F_BH_GroupHeader_InT161Notice(
+                           "בעיות תקינות בנתוני עובד"
+                            );
 
 /// <summary>
 /// Heading for the employment-period data in form 161.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_TkufatAvoda_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני תקופת עבודה בהודעת מעביד על פרישה מעבודה - טופס 161"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_TkufatAvoda_GroupHeaderString = L_F_BH_GroupHeader_InT161Notice(
+                           "בעיות תקינות בנתוני תקופת עבודה"
+                            );
 
 /// <summary>
 /// Heading for the last monthly salary before retirement in form 161.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_LastSal_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני משכורת חודשית אחרונה לפני הפרישה בהודעת מעביד על פרישה מעבודה - טופס 161"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_LastSal_GroupHeaderString = L_F_BH_GroupHeader_InT161Notice(
+                           "בעיות תקינות בנתוני משכורת חודשית אחרונה לפני הפרישה"
+                            );
 
 /// <summary>
 /// Covers unpaid-leave periods and part-time periods together. The next two fields split the same
@@ -146,26 +181,23 @@
 /// Same combined unpaid-leave and part-time heading as the first of this group, but tied to form
 /// 161.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_TkufotHalatInItsList_And_TkufotHalatInMisraHelkitList_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני תקופות חל'ת ותקופות משרה חלקית בהודעת מעביד על פרישה מעבודה - טופס 161"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_TkufotHalatInItsList_And_TkufotHalatInMisraHelkitList_GroupHeaderString = L_F_BH_GroupHeader_InT161Notice(
+                           "בעיות תקינות בנתוני תקופות חל'ת ותקופות משרה חלקית"
+                            );
 
 /// <summary>
 /// Heading for severance-grant data in form 161.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_TashlumAndZviratZehuiot_Manakim_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני מענקי פיצויים בהודעת מעביד על פרישה מעבודה - טופס 161"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_TashlumAndZviratZehuiot_Manakim_GroupHeaderString = L_F_BH_GroupHeader_InT161Notice(
+                           "בעיות תקינות בנתוני מענקי פיצויים"
+                            );
 
 /// <summary>
 /// Heading for pension (annuity) data in form 161.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_TashlumAndZviratZehuiot_Kizvaot_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני קצבאות בהודעת מעביד על פרישה מעבודה - טופס 161"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_T161_TashlumAndZviratZehuiot_Kizvaot_GroupHeaderString = L_F_BH_GroupHeader_InT161Notice(
+                           "בעיות תקינות בנתוני קצבאות"
+                            );
 
 /// <summary>
 /// Refers to the employee's notice, form 116ג, not the employer's: problems in a request to spread
@@ -214,26 +246,23 @@
 /// <summary>
 /// Heading for a cash grant paid on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני מענק מזומן המשולם בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMezumanEvent_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני מענק מזומן המשולם"
+                            );
 
 /// <summary>
 /// Heading for future grants paid in instalments on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPizuimmLeshiurinEvent_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני מענקים עתידיים לשיעורין המשולמים בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPizuimmLeshiurinEvent_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני מענקים עתידיים לשיעורין המשולמים"
+                            );
 
 /// <summary>
 /// Heading for a grant paid from a central fund on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMekupaMerkazitEvent_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני מענק מקופה מרכזית המשולם בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_ManakPrishaMekupaMerkazitEvent_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני מענק מקופה מרכזית המשולם"
+                            );
 
 /// <summary>
 /// Heading for the instructions to carry out on leaving work.
@@ -263,26 +292,23 @@
 /// <summary>
 /// Heading for the combination-formula alternative used in the leaving-work calculation.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_SetOfSubOption_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני חלופת נוסחת שילוב לחישוב בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_SetOfSubOption_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני חלופת נוסחת שילוב לחישוב"
+                            );
 
 /// <summary>
 /// Heading for the retirement-taxation alternative on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakOrKizva_SubOption_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני חלופת מיסוי בפרישה בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakOrKizva_SubOption_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני חלופת מיסוי בפרישה"
+                            );
 
 /// <summary>
 /// Heading for completing severance debt and seniority on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_HashlamatHovVetekPizuiim_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני השלמת חוב וותק פיצויים בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_HashlamatHovVetekPizuiim_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני השלמת חוב וותק פיצויים"
+                            );
 
 /// <summary>
 /// Pairs with the next field. This one covers realising previous severance that is not under
@@ -306,10 +332,9 @@
 /// Heading for pension continuity, or realising an earlier severance continuity as a pension, on
 /// leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני רצף קצבה/מימוש רצף פיצויים קודם כקצבה בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizva_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני רצף קצבה/מימוש רצף פיצויים קודם כקצבה"
+                            );
 
 /// <summary>
 /// Heading for the amount definition inside a pension-continuity request.
@@ -339,10 +364,9 @@
 /// <summary>
 /// Heading for severance-continuity data on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefPizuiim_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני רצף פיצויים בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefPizuiim_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני רצף פיצויים"
+                            );
 
 /// <summary>
 /// Heading for splitting or merging plans.
@@ -356,34 +380,30 @@
 /// Starts a run of four headings on withdrawing contributions, pension and designated pensions on
 /// leaving work. This is the general one.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizva2012_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני משיכת תגמולים קצבה ופנסיות ייעודיות בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizva2012_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני משיכת תגמולים קצבה ופנסיות ייעודיות"
+                            );
 
 /// <summary>
 /// Amount-definition heading within that withdrawal.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizva2012AmountDef_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני הגדרת סכום במסגרת משיכת תגמולים קצבה ופנסיות ייעודיות בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizva2012AmountDef_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני הגדרת סכום במסגרת משיכת תגמולים קצבה ופנסיות ייעודיות"
+                            );
 
 /// <summary>
 /// Capitalisation-definition heading within that withdrawal.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizva2012HivunDef_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני הגדרת היוון במסגרת משיכת תגמולים קצבה ופנסיות ייעודיות בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizva2012HivunDef_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני הגדרת היוון במסגרת משיכת תגמולים קצבה ופנסיות ייעודיות"
+                            );
 
 /// <summary>
 /// One-time-withdrawal heading within that withdrawal.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizvaMeshihaHadPeamitDef_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני הגדרת משיכה חד פעמית במסגרת משיכת תגמולים קצבה ופנסיות ייעודיות בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimKizvaMeshihaHadPeamitDef_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני הגדרת משיכה חד פעמית במסגרת משיכת תגמולים קצבה ופנסיות ייעודיות"
+                            );
 
 /// <summary>
 /// Heading for the lawful one-time withdrawal of contributions, under the contributions-and-pension
@@ -406,50 +426,44 @@
 /// Heading for the requested exemption on severance grant, pension and capitalisation on leaving
 /// work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני הגדרת פטור מבוקש למענק פיצויים קצבה ולהיוון בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני הגדרת פטור מבוקש למענק פיצויים קצבה ולהיוון"
+                            );
 
 /// <summary>
 /// Heading for capital contributions withdrawal on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני משיכת תגמולים הון בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_UsingTagmulimHon_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני משיכת תגמולים הון"
+                            );
 
 /// <summary>
 /// Heading for realising a study fund on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני מימוש קרן השתלמות בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני מימוש קרן השתלמות"
+                            );
 
 /// <summary>
 /// Heading for defining spreads on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_TaxCalculationEvent_Prisot_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני הגדרת פריסות בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_TaxCalculationEvent_Prisot_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני הגדרת פריסות"
+                            );
 
 /// <summary>
 /// Heading for defining tax payment out of severance on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushCurrentPizuiimEvent_TaxSource_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני הגדרת תשלום מס מפיצויים בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushCurrentPizuiimEvent_TaxSource_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני הגדרת תשלום מס מפיצויים"
+                            );
 
 /// <summary>
 /// Heading for defining severance realisation on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushCurrentPizuiimEvent_MimushPizuiim_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני הגדרת מימוש פיצויים בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushCurrentPizuiimEvent_MimushPizuiim_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני הגדרת מימוש פיצויים"
+                            );
 
 /// <summary>
 /// Heading for defining the adviser's personal text page.
@@ -478,10 +492,9 @@
 /// <summary>
 /// Last of the AzivatAvoda run: heading for the event summary on leaving work.
 /// </summary>
-public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Finalization_GroupHeaderString = new T_BH_ListOfOneString_Constant()
-                           {            
-                           "בעיות תקינות בנתוני סיכום אירוע בעת עזיבת עבודה"
-                            };
+public static T_BH_ListOfOneString_Constant L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_Finalization_GroupHeaderString = L_F_BH_GroupHeader_OnAzivatAvoda(
+                           "בעיות תקינות בנתוני סיכום אירוע"
+                            );
 
 /// <summary>
 /// Heading for working by target and requirements.
